The renderer tests build the same fixture by hand three times: a deceased son goes into FautBeta and a FautOffspring group naming him goes into FautGroups. The parent's name is typed twice each time. If the two spellings ever drift apart, the test quietly checks a different page layout. I want one shared way to add a deceased son with his group, with every check left as it is.

Three places in the renderer tests build the same fixture by hand. MoreThanSevenNames_ShrinkTheBoxes_AndLinesLeaveFromTheirCentres sets FautBeta to "اکرم" and adds a FautOffspring whose ParentName is "اکرم" with the son "ساجد". RowFour_ShowsPotaPotiOnlyWithoutGroups_AndConnectsOnlyOneGroup does the same for its oneGroup object. It then repeats the pattern with two separate Add calls for "اسلم" and "راشد". The parent's name is written twice every time, once in FautBeta and once in ParentName. Those two strings are what tie a group to its box. A typo in one copy would still compile and still render, but the page would probably no longer show a connected group. The asserts would then be checking a layout nobody meant to test.

I will add a small private static helper next to Render, WithDeceasedSon(data, parent, son). It adds the parent to FautBeta and a FautOffspring with that ParentName and son to FautGroups, then returns the same data object. Returning the data lets the first fixture wrap a ShajraData initializer. The second call in the row-four test can use it as a plain statement on the existing object.

Other shapes are possible. A factory that returns a complete ShajraData would not fit, because the three uses differ in what else they hold: nine Beta names in one, a Poti in another. A parameter list wide enough to cover both would be clumsier than the initializers it replaces. A helper taking several sons is not needed either, since every current group has exactly one. Keeping Render's style, a static expression-bodied-or-short method on the test class, also keeps the helper local to the renderer tests that use it.

The resulting data must match what the tests build today. FautBeta and FautGroups are populated through collection initializers now, so they are already non-null lists, and calling Add on them does the same thing. For the first test, the old and new fixtures both give Beta holding "بیٹا 1" through "بیٹا 9", FautBeta holding "اکرم", and one group under "اکرم" containing "ساجد". The comment there about nine sons and one deceased son making ten names in row 2 stays true.

For the row-four test, the first render gets Poti "پوتی", FautBeta "اکرم" and one group, as before. After the second call, FautBeta is "اکرم", "اسلم" and FautGroups has two entries in that order, matching the two hand-written Add calls. The asserts on Page.Strokes and Page.Connector, their comments, and the using blocks around them are left as they are. Only the construction of the data changes. No check is dropped or loosened.

@@ -17,14 +17,22 @@
     /// </summary>
     private static Bitmap Render(ShajraData data) => ShajraRenderer.RenderPreview(data, ShajraRenderer.GetUrduFontFamily());
 
+    /// <summary>
+    /// Adds a deceased son together with the group of sons listed under him, so the name in
+    /// FautBeta and the group's ParentName are always written from the same string.
+    /// </summary>
+    private static ShajraData WithDeceasedSon(ShajraData data, string parent, string son)
+    {
+        data.FautBeta.Add(parent);
+        data.FautGroups.Add(new FautOffspring { ParentName = parent, Sons = { son } });
+        return data;
+    }
+
     [Fact]
     public void MoreThanSevenNames_ShrinkTheBoxes_AndLinesLeaveFromTheirCentres()
     {
-        var data = new ShajraData
-        {
-            Beta = Enumerable.Range(1, 9).Select(i => "بیٹا " + i).ToList(), FautBeta = { "اکرم" },
-            FautGroups = { new FautOffspring { ParentName = "اکرم", Sons = { "ساجد" } } }
-        };
+        var data = WithDeceasedSon(
+            new ShajraData { Beta = Enumerable.Range(1, 9).Select(i => "بیٹا " + i).ToList() }, "اکرم", "ساجد");
         using var page = Render(data);
         // Nine sons and one deceased son make ten names in row 2, so the boxes are sized by
         // Page.Cell(10); the sample point is the vertical middle of that smaller box.
@@ -55,16 +63,11 @@
             Assert.True(Page.Strokes(page, 3, 0));
             Assert.False(Page.Connector(page, 3, 0));
         }
-        var oneGroup = new ShajraData
-        {
-            FautBeta = { "اکرم" }, Poti = { "پوتی" },
-            FautGroups = { new FautOffspring { ParentName = "اکرم", Sons = { "ساجد" } } }
-        };
+        var oneGroup = WithDeceasedSon(new ShajraData { Poti = { "پوتی" } }, "اکرم", "ساجد");
         // Once a group exists, the first two box positions of row 4 hold no strokes.
         using (var page = Render(oneGroup))
             Assert.False(Page.Strokes(page, 3, 0) || Page.Strokes(page, 3, 1));
-        oneGroup.FautBeta.Add("اسلم");
-        oneGroup.FautGroups.Add(new FautOffspring { ParentName = "اسلم", Sons = { "راشد" } });
+        WithDeceasedSon(oneGroup, "اسلم", "راشد");
         // With a second group, no connector is drawn at those positions.
         using (var page = Render(oneGroup))
             Assert.False(Page.Connector(page, 3, 0) || Page.Connector(page, 3, 1));
